The statistics page shows no statistics. Its header is the fixed text "Statistics Menu" and the only thing on it is a Back button, so opening it tells the player nothing. It should show at least how long the game has been running. The time should sit after the existing title, keep counting while the page is open, and stay readable in hours, minutes and seconds even for sessions longer than a day. The title, the Back button and the way the page is opened should all stay as they are.

The page's own description says its only entry is a Back button, and the constructor gives PageHeader the literal "Statistics Menu" once. Nothing in Update touches the header afterwards: it settles the pending selection and hands over to base.Update. So a page named for statistics has no figure on it, and what it displays after an hour is the same as what it displays at launch.

The cheapest honest statistic is already in hand. Update receives a GameTime, and its TotalGameTime is the game clock's running total. No new service, storage or constructor argument is needed, which matters because the constructor signature is what other code probably depends on. Figures such as scores or saved play counts would need a source that this page does not hold, so I leave them out and do not invent one.

For showing it, I see two routes. One is another OnScreenButton used as a label, but that means another SubMenus entry and another MenuSelectionTypes value. Update treats any selected index above 0 as having a submenu and reads its Menu, so a label that could be pressed would need special handling there. The other route is PageHeader, which this class already sets. I take the header: the enum, the entries and the selection logic keep their present shape. I am assuming that the base class draws whatever PageHeader currently holds, and does not copy it at construction. That is probably so, since the property is assigned only after the base constructor has run, but it is the first thing to check on a device.

The title stays at the front, so the header still says which page this is. I move its text into a constant, because the constructor and the per-second refresh both need it and should not drift apart. The string passed to the base constructor happens to read the same, but it is a separate argument that may serve as the screen's name, so I leave that literal alone. Until the first Update the header is exactly "Statistics Menu", as now.

Building a string on every Update would be wasteful, since the displayed value changes only once a second and short-lived garbage is best avoided in a game loop. I keep the last whole second shown and return early when it has not changed. The field starts at -1, a value no running time produces, so the very first Update always writes a header, even while the clock is still inside second zero. If the clock jumps several seconds between calls, the comparison is for inequality, so the header goes straight to the new value.

Formatting needs a little care with long sessions. The Hours property of a TimeSpan wraps at 24, and the default text form switches to a day prefix. I use the whole part of TotalHours, with Minutes and Seconds padded to two digits. The hour is not padded, which keeps the header short for ordinary sessions. The fraction is cut off, not rounded, so the text and the remembered second always agree.

Take a running time of 3725.4 seconds. Under the present lines the header is "Statistics Menu". Under the new ones the whole second is 3725 and the header becomes "Statistics Menu: running 1:02:05". It stays that way until the clock reaches 3726 seconds. For 90000 seconds, just over a day, the header is "Statistics Menu: running 25:00:00", where the Hours property would have given 1. At 0.4 seconds it is "Statistics Menu: running 0:00:00".

I place the refresh in Update after the selection handling and before base.Update, outside the branches, so the time keeps moving whether or not a selection is pending. It neither reads nor writes _SelectionMade or _SelectedButton, so button handling is unaffected. The value is game time, not wall-clock time, so time spent with the app suspended may not be counted in full; the wording "running" fits that. The header also becomes longer than before, and its font must contain digits and a colon. Both are probably fine at this page size, but deserve a look on a narrow screen.

A test should pin down the text for zero, for 3725.4 seconds and for 90000 seconds, since those cover the padding, the truncation and the hour count past a day. It should also check that two updates within the same second leave the header unchanged, that the next second replaces it, and that the header before any update is still the bare title. The comments describing the page and Update need to mention the running time too, otherwise they would describe only the button handling.

@@ -1,7 +1,8 @@
 /*
  * Statistics menu page whose only entry is a Back button, stored in SubMenus at the index given by
  * MenuSelectionTypes. The constructor builds and attaches the button. Update either polls for a
- * press or waits for an opened submenu to exit before accepting another.
+ * press or waits for an opened submenu to exit before accepting another. It also keeps the page
+ * header showing how long the game has been running, refreshed once per second.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,29 @@
 
         #endregion Menu Section Enum
 
+        #region Running Time Fields
+
+        /// <summary>
+        /// Title at the start of the page header. The running time is placed after it.
+        /// </summary>
+        private const string HeaderTitle = "Statistics Menu";
+
+        /// <summary>
+        /// Title, whole hours, minutes and seconds.
+        /// </summary>
+        private const string RunningTimeFormat = "{0}: running {1}:{2:00}:{3:00}";
+
+        /// <summary>
+        /// Whole second of running time that the header shows now, or -1 before the first update.
+        /// </summary>
+        private long _ShownRunningSecond = -1;
+
+        #endregion Running Time Fields
+
         public StatsMenu(IPluginServices serviceContainer, IGameScreen parentScreen, IMCPContentMgr contentManager, PanelScaler panel)
 			: base(serviceContainer, parentScreen, contentManager, panel, "Statistics Menu", GameInterface.Width, GameInterface.Height, false)
         {
-            PageHeader = "Statistics Menu";
+            PageHeader = HeaderTitle;
 			PageHeaderColor = new Color(128, 140, 147);
 
             // Create the menus.
@@ -67,7 +87,7 @@
 		/// <summary>
 		/// With no selection pending, it checks for presses. A selected index above 0 stays pending
 		/// until its submenu reports Exited. Index 0, where Back sits, takes the last branch, which
-		/// only clears the flag.
+		/// only clears the flag. The running time in the header is refreshed in every case.
 		/// </summary>
 		public override void Update(GameTime gameTime)
 		{
@@ -81,7 +101,32 @@
             else
                 _SelectionMade = false;
 
+            UpdateRunningTimeHeader(gameTime.TotalGameTime);
+
             base.Update(gameTime);
+		}
+
+		/// <summary>
+		/// Puts the running time in the page header. The text is rebuilt only when the whole second
+		/// changes, so most updates create no new string.
+		/// </summary>
+		private void UpdateRunningTimeHeader(TimeSpan runningTime)
+		{
+            long runningSecond = (long)runningTime.TotalSeconds;
+            if (runningSecond == _ShownRunningSecond)
+                return;
+
+            _ShownRunningSecond = runningSecond;
+            PageHeader = FormatRunningTimeHeader(runningTime);
+		}
+
+		/// <summary>
+		/// Hours come from TotalHours, so they keep counting past 24 instead of wrapping.
+		/// </summary>
+		private static string FormatRunningTimeHeader(TimeSpan runningTime)
+		{
+            return string.Format(RunningTimeFormat, HeaderTitle, (int)runningTime.TotalHours,
+                runningTime.Minutes, runningTime.Seconds);
 		}
     }
 }
